Entering cycle data from the menu takes two screens: the last period, then the cycle length. If someone saves their last period but leaves before giving a cycle length, the action becomes unavailable, because the cycle no longer starts on the default date. The length is still missing and this action offers no way back to it. The action should stay available while the current cycle has no length, and running it in that state should go straight to the cycle-length question without asking for the last period again. Everyone else should see the action behave as it does now.

The action covers a two-part entry, but its availability looks at only the first part. `CanExecute` returns true when there are no active cycles or no current cycle, and otherwise returns whether the current cycle's start date is the same day as `AlgorithmConstants.DEFAULT_START_DATE`. `CycleLength` plays no role in that answer. Yet the flow itself treats a length of 0 as meaning that no length is known yet, and that is the condition under which it goes on to `MenuProfileCycleLengthViewModel`.

Those two views disagree once the last period has been stored and the length has not. The last-period screen probably saves the new start date before the length screen opens, since it finishes and hands back a result first. If the user then backs out of the length screen, the cycle has a real start date and a length of 0. The start date comparison is now false, so `CanExecute` is false, and `ExecuteTask` returns at its guard. The half that is still missing can no longer be reached through this action.

Take one active cycle starting on 10 March 2021 with `CycleLength` 0, assuming that day is not the default start. Under the present lines the count is 1, the cycle is not null and the dates differ, so `CanExecute` gives false and running the action opens nothing. Under the new lines the same state yields `EntryStep.CycleLength`, so `CanExecute` gives true and running the action opens the length screen. If that cycle has a length of 28, the result is `EntryStep.None`, and the action is refused exactly as it is today.

The smallest option would be to add a length test to the boolean in `CanExecute`. I don't want that on its own, because `ExecuteTask` would then run its usual path and put the last-period screen in front of someone who has already answered it. The property has to say whether anything is left to do, while the execution has to know which thing. I would rather derive both from one decision than write two sets of conditions that can drift apart, so `GetPendingStep` returns a small private enum and `CanExecute` only checks that it isn't `None`.

The order inside that decision matters. The no-active-cycle and no-current-cycle checks come first, then the default start date, and only then the length. A cycle still on the default date with length 0 must give `LastPeriod`, because the start date is the first thing to ask for and the length screen follows on from it. Likewise, when the active count is 0 but a current cycle exists, the result stays `LastPeriod` whatever its length. Every state that allows the action now therefore still begins at the last-period screen.

I keep the step computed on demand and don't remember it between runs. The strategy is registered as a lazily constructed singleton, so a remembered step would outlive the state it described, for instance after the length gets filled in through some other route. `ExecuteTask` already re-evaluates its guard for that reason, and calling `GetPendingStep` there keeps that property.

In `ExecuteTask` the presentation bundle is built before the branch, so the resumed length screen gets the same `HideBottomBar` request as it does when reached after the last period. Both routes go through one helper, `OpenCycleLength`, which makes the same navigation call with the same arguments. The current cycle is read only after the resume branch, since only the last-period path needs it for pre-filling. The condition that leads on to the length screen in the normal flow stays as it is, including the null-cycle case.

The visible consequence for callers is that `CanExecute` can now be true in a state where it used to be false. The Android today screen resolves this strategy and probably uses that property to decide whether to offer the action; it still has to be checked that nothing there takes true to mean that no period has been entered. The public surface and the constructor keep their shape, and the comment at the top needs to describe the third situation.

Tests should pin the decision through `CanExecute` and the screen that opens. A real start date with length 0 must be allowed and go only to the length screen. A real start date with a non-zero length must be refused and navigate nowhere. A default start date with length 0 must open the last-period screen first, as must the case with no active cycles, even when a current cycle with length 0 is present.

@@ -1,8 +1,9 @@
 /*
- * Menu action for entering last-period data. It is allowed only when there is no active or current
- * cycle, or when the current cycle still starts on the default start date. When run, it opens the
- * last-period screen, pre-filled from any current cycle. If that screen returns true and the cycle
- * has no length, it continues to the cycle-length screen.
+ * Menu action for entering cycle data. It is allowed only when there is no active or current cycle,
+ * when the current cycle still starts on the default start date, or when its start date has been
+ * entered but its length has not. In that last case it goes straight to the cycle-length screen.
+ * Otherwise it opens the last-period screen, pre-filled from any current cycle. If that screen
+ * returns true and the cycle has no length, it continues to the cycle-length screen.
  */
 using System;
 using System.Threading.Tasks;
@@ -18,18 +19,15 @@
 {
     public class AddDataMenuStrategy : MenuStrategy
     {
+        // The screen that data entry has to start from; None when nothing is left to enter.
+        private enum EntryStep { None, LastPeriod, CycleLength }
+
         private readonly IAlgoService _algoService;
         public override bool CanExecute
         {
             get
             {
-                var allActiveCycles = _algoService.GetAllActiveCycles().Count;
-                var currentCycle = _algoService.GetCurrentCycle();
-                if (allActiveCycles == 0 || currentCycle == null)
-                    return true;
-                // Only the date parts are compared, so a cycle left on the default start counts as
-                // not yet entered; any other start date blocks the action.
-                return currentCycle.StartDate.Date.IsSameDay(AlgorithmConstants.DEFAULT_START_DATE);
+                return GetPendingStep() != EntryStep.None;
             }
         }
 
@@ -37,15 +35,36 @@
         {
             _algoService = algoService;
         }
+
+        private EntryStep GetPendingStep()
+        {
+            var allActiveCycles = _algoService.GetAllActiveCycles().Count;
+            var currentCycle = _algoService.GetCurrentCycle();
+            if (allActiveCycles == 0 || currentCycle == null)
+                return EntryStep.LastPeriod;
+            // Only the date parts are compared, so a cycle left on the default start counts as
+            // not yet entered.
+            if (currentCycle.StartDate.Date.IsSameDay(AlgorithmConstants.DEFAULT_START_DATE))
+                return EntryStep.LastPeriod;
+            // The last period is known; a length of 0 means the second screen was never completed.
+            return currentCycle.CycleLength == 0 ? EntryStep.CycleLength : EntryStep.None;
+        }
+
         protected override async Task ExecuteTask()
         {
-            // The guard is checked again here because the property reads the cycle state afresh on
-            // every access.
-            if (!CanExecute)
+            // The step is worked out again here because the cycle state may have changed since
+            // CanExecute was last read.
+            var pendingStep = GetPendingStep();
+            if (pendingStep == EntryStep.None)
                 return;
-            var currentCycle = _algoService.GetCurrentCycle();
             // Both screens get this same bundle, which asks to hide the bottom bar.
             var presentationBundle = new MvxBundle(new System.Collections.Generic.Dictionary<string, string> { { "HideBottomBar", "true" } });
+            if (pendingStep == EntryStep.CycleLength)
+            {
+                await OpenCycleLength(presentationBundle);
+                return;
+            }
+            var currentCycle = _algoService.GetCurrentCycle();
             LastPeriodParameters lastPeriodParameters = null;
 
             if (currentCycle != null)
@@ -68,9 +87,14 @@
                 // A null cycle or a length of 0 both mean that no cycle length is known yet.
                 if (currentCycle == null || currentCycle.CycleLength == 0)
                 {
-                    await NavigationService.Navigate<MenuProfileCycleLengthViewModel>(presentationBundle, default);
+                    await OpenCycleLength(presentationBundle);
                 }
             }
         }
+
+        private async Task OpenCycleLength(MvxBundle presentationBundle)
+        {
+            await NavigationService.Navigate<MenuProfileCycleLengthViewModel>(presentationBundle, default);
+        }
     }
 }
